Running the OK card always counts as acceptance: it sets the parent's v_bylo_ok flag and closes the card without giving the user a chance to back out. One mistaken choice therefore accepts the work. A parent should be able to start the card with a yes/no question of its own wording, optionally with its own window title, where No is the preselected answer. After a refusal the flag must stay as it was, the close event must not be sent, and the caller must be able to find out about the refusal. Starting the card without a question must work as it does today.

Today this class has a single outcome. Provide builds an OK from the parent, Run does its work, and TaskFinalize then sets parent.v_bylo_ok to true and posts the close event. Nothing at the start of TaskFinalize checks whether the user meant it, and DataInitialize simply returns true for whatever RowNumber it receives. A parent that wants a last question before acceptance has to ask it before it starts the card.

The cause is that the class has no notion of a refusal. It holds the parent reference but no state that says the run should end without acceptance. I therefore need two things: a way for the parent to hand over a question, and a remembered answer that TaskFinalize respects.

The question and its window title belong to one instance, so I keep them in readonly fields set by a new three-argument constructor. That constructor assigns them before it calls RegisterFields, in the same order as the one that takes only the parent. RegisterFields passes the whole instance to a FieldStack, so I want the object complete by then. FieldStack probably inspects fields by reflection. I still have to check that it tolerates private string and bool fields, although executionControl suggests that it does not expect data fields only.

For the parent I add a separate factory, ProvideWithQuestion, instead of a second overload of Provide. The runtime may look Provide up by name, and a lookup by name alone becomes ambiguous once two methods share it. I cannot rule that out from this class, and a distinct name removes the risk at no cost. It also makes the call site say what it does. Provide itself keeps its signature and its body.

DataInitialize is the natural place to ask. It is the step that decides with a bool whether the row is good, and its answer is always true at present. If the user refuses, it returns false, which the row loading code probably treats as a row that is not shown, so event processing for that row should be skipped. That has to be confirmed against RowLoadData. The alternative is to ask inside TaskFinalize, but by then the row has already been processed, and the question would come after the work it is meant to guard.

The answer is stored as refused rather than as confirmed, and the polarity matters. RowLoadData is virtual, so a derived card may never reach DataInitialize. With a confirmed flag that starts as false, such a card would silently stop setting v_bylo_ok. With refused, the default value false means acceptance, and only an explicit No changes the outcome.

TaskFinalize returns at once when refused is true, before it touches the parent. I deliberately do not write false to v_bylo_ok in that case. The parent may hold a value from an earlier acceptance, and a refusal now says nothing about that one. The comment about instances made with the parameterless constructor also stays true: they have no question, so they cannot be refused, and they still get as far as the parent access.

Run clears refused before it creates its ExecutionControl. Without that reset, an instance that is run a second time would begin with the old answer, and a derived card that skips DataInitialize on the second run would keep it. Terminate is still called after TaskFinalize in both cases, because a refused run has to be cleaned up like any other. The comment above the TaskFinalize call says that the close event is posted there, which is no longer true for every run, so I reword it.

Take a parent whose v_bylo_ok is false and that calls Provide. Under the present lines DataInitialize(0) returns true and TaskFinalize sets v_bylo_ok to true. Under the new lines confirmQuestion is null, so DataInitialize(0) again returns true without showing anything, refused stays false, and v_bylo_ok becomes true exactly as before.

Now take the same parent with the question "Zapisać zmiany?" and null as the title. The present class has no way to receive that text at all. With the new lines the box appears under the title "Potwierdzenie". If the user answers No, refused becomes true, DataInitialize(0) returns false, TaskFinalize returns early, v_bylo_ok stays false and no close event is posted. If the user answers Yes, DataInitialize(0) returns true and the flag is set to true. The caller can read Refused once Run returns.

The box is the standard Windows Forms one with Yes and No buttons, so the answer is one of those two, and I treat only DialogResult.Yes as consent. The second button, No, is the default, because this card is probably started by a key press, and a repeated Enter should not answer the question on the user's behalf. A null or empty question means that no question is asked, since an empty box would give the user nothing to decide on. A null title falls back to the default text, so the caller never gets a box titled by the system, while an empty title is used as given.

Tests should pin down the path without a question first: v_bylo_ok becomes true, the close event is sent and Refused is false. A refused run should leave v_bylo_ok at its earlier value, checked with both false and true, send no close event and still call Terminate. A third case should run the same instance twice, with No and then Yes, and expect Refused to be false at the end. The message box is modal, so the cases with an answer need either UI automation or a manual check, while the path without a question can probably be exercised wherever the runtime itself can be started.

@@ -16,6 +16,23 @@
     [ParentProgram(false,true)]
     public Klucz parent;
 
+    //Tytuł okna z pytaniem, gdy wywołujący nie poda własnego
+    const string DefaultCaption = "Potwierdzenie";
+
+    //Pytanie zadawane przed zatwierdzeniem, puste = zatwierdzenie bez pytania
+    readonly string confirmQuestion;
+
+    //Tytuł okna z pytaniem
+    readonly string confirmCaption;
+
+    //Czy w ostatnim Run użytkownik odmówił zatwierdzenia
+    bool refused;
+
+    //Do odczytu przez wywołującego po powrocie z Run
+    public bool Refused {
+      get { return refused; }
+    }
+
     //Konstruktor ...
     public OK() { RegisterFields(); }
 
@@ -25,19 +42,38 @@
       RegisterFields();
     }
 
+    //Konstruktor z pytaniem przed zatwierdzeniem
+    public OK(Klucz parentControl, string question, string caption) {
+      this.parent = parentControl;
+      this.confirmQuestion = question;
+      this.confirmCaption = caption ?? DefaultCaption;
+      RegisterFields();
+    }
+
     //Rejestracja zmiennych
     void RegisterFields() {
       reflect = new stack(this, false);
     }
 
 
+    //Call from parent, z pytaniem przed zatwierdzeniem.
+    //Tytuł null oznacza tytuł domyślny, puste pytanie działa jak Provide.
+    public static OK ProvideWithQuestion(Klucz parentControl, string question, string caption) {
+      return new OK(parentControl, question, caption);
+    }
+
     //Call from parent
     public static OK Provide(Klucz parentControl) {
       return new OK(parentControl);
     }
 
-    //Ustawienie znacznika u rodzica i zamknięcie karty
+    //Ustawienie znacznika u rodzica i zamknięcie karty.
+    //Po odmowie znacznik zostaje bez zmian i karta nie jest zamykana.
     void TaskFinalize() {
+      if (refused) {
+        return;
+      }
+
       // Requires parent to be set, so instances made with the parameterless constructor throw
       // here.
       parent.v_bylo_ok = true;
@@ -46,6 +82,9 @@
 
     //Odpalenie automatu kart
     public virtual void Run() {
+      //odmowa z poprzedniego uruchomienia nie obowiązuje
+      refused = false;
+
       //zapamietaj executionControl
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
@@ -59,8 +98,8 @@
 
 
 
-      // Must run before Remove so the close event is posted while this control is still on
-      // FormStack.
+      // Must run before Remove so the close event, sent unless the user refused, is posted
+      // while this control is still on FormStack.
       TaskFinalize();
       Terminate();
 
@@ -105,8 +144,27 @@
       return false;
     }
 
+    //Przygotowanie rekordu, po odmowie rekord nie jest pokazywany
     bool DataInitialize(int RowNumber) {
-      return true;
+      if (string.IsNullOrEmpty(confirmQuestion)) {
+        return true;
+      }
+
+      refused = !AskForConfirmation();
+      return !refused;
+    }
+
+    //Zadanie pytania, true tylko po odpowiedzi Tak
+    bool AskForConfirmation() {
+      // No is the default button, so a repeated Enter does not confirm by accident.
+      DialogResult answer = MessageBox.Show(
+        confirmQuestion,
+        confirmCaption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
     }
 
 
